When a structure is loaded, the derived SMP takes its position from the first DMP and its height from the first HP, even if those points carry no values and a later DMP or HP does. An SMP that is already in the file but lacks position or height is never completed. Both cases leave the structure without a usable centre point although the data is there. Loading should use the points that carry the values and fill in what a single existing SMP lacks, without overwriting anything read. Files with several SMPs stay as read. Completed values are saved too.

The block after the points are read has one purpose: to make sure a structure has an SMP with a position and a height. It runs only when there is at least one HP, at least one DMP and no SMP at all. It then takes the first DMP for Rechtswert and Hochwert and the first HP for Punkthoehe, and copies each value only if its IsSet flag is true.

The first weakness is the choice of source. First looks only at PunktattributAbwasser and ignores whether the chosen point carries the value it is chosen for. The copy is guarded, so nothing fails, but the guard turns an unlucky order into a silent gap: the SMP is added with the right attribute and no position, while a second DMP with both coordinates sits later in the same list.

A concrete input shows it. Take a DMP without coordinates, a second DMP at (3500010, 5800020), an HP without height and a second HP with height 112.4. Under the present lines dmp is the first DMP and hp is the first HP, all three guards are false, and the new SMP gets none of the three values. What I want is an SMP at (3500010, 5800020, 112.4), because every one of those numbers is in the file.

The second weakness is the All condition. As soon as any SMP exists, the whole block is skipped. With an SMP at (3500010, 5800020) that has no Punkthoehe, and an HP with height 112.4, the present code leaves the SMP without a height. A file with no SMP at all can therefore end up better off than one that supplies an incomplete SMP, provided it also has a DMP. With the new lines that SMP keeps its position and receives 112.4.

For the source I look first for a DMP that has both coordinates, and only if there is none do I fall back to the first DMP. The pair matters: I do not want Rechtswert from one point and Hochwert from another, since that would name a place that no point in the file describes. The fallback keeps today's result when a DMP has only one coordinate; the derived SMP still gets that one half. The height works the same way, with a preference for the first HP whose PunkthoeheIsSet is true.

A smaller alternative would be to tighten the existing condition so that an SMP is only derived when complete sources exist. That would take away an SMP that callers get today, for instance when no HP has a height but a DMP has a position. I prefer to keep creating the point in exactly the cases where it is created now and only improve what goes into it. Because both lookups return null when no point of that kind exists, testing them for null together with a count of zero SMPs is the same condition as before.

Completing an existing SMP needs stricter rules than filling a fresh one, because those values come from the file. Nothing that is set may be overwritten. For the position I go further and act only when neither coordinate is set and the DMP has both. If the SMP has just a Rechtswert, adding a Hochwert from the DMP would mix two points again, so I leave it as read. Likewise a DMP with half a position must not give a previously empty SMP a half position.

The height is independent of the position. An SMP that lacks only its Punkthoehe should be completed from an HP even if there is no DMP, and one that lacks only its position should be completed from a DMP even if there is no HP. That is why the completion branch depends only on the number of SMPs and checks each source for null on its own, instead of sharing the condition that requires both an HP and a DMP.

Several SMPs are a different matter. Nothing in this block tells me which HP or DMP belongs to which SMP, and giving all of them the same position would be worse than leaving gaps. So the completion applies to exactly one SMP. With two or more, the points stay as read, which is also what happens now.

The lookups and the copying go into small private methods beside Load. The guarded copy is needed both for a derived SMP and for a completed one, and one copy of it avoids the two drifting apart. I also give the three attribute values names as private constants, since each of them is now compared in more than one place and a typo in one of those strings would quietly disable the logic. The public signatures of Load and Save stay as they are, and the position of a derived SMP at the end of the points read does not change.

There is a visible consequence for saving. The existing comment already says that a derived SMP is written like any other point, so a file that lacked one gains one on a round trip. The same now holds for completed values: the geometry code loads this object into GeometrieDaten and later hands that same object to Save, so a height filled in on load probably appears in the output as well, provided XMLPunkt writes whatever is set. I think that is consistent, and I state it in the comment at the completion branch so it does not surprise anyone. The layout of the output is not affected, and the summary at the top needs to mention the completion too.

I rely on Punkt being a reference type whose setters turn the matching IsSet flag on. The first follows from the present code, which adds smp to the list and only then assigns its values. The second is probably true, since the derived point would otherwise be of little use, but it is worth confirming in Punkt before relying on it for the completed case.

Tests should pin down the two examples above, then the boundaries. A single DMP with only Rechtswert set must still yield an SMP with just that coordinate. An SMP that has its own height must keep it when an HP has another. An SMP with only a Hochwert must keep exactly that, an SMP without height must be completed when no DMP exists, and two incomplete SMPs must remain untouched. An HP without any DMP and without an SMP must still produce no new point.

@@ -2,8 +2,9 @@
  * Reads and writes the geometry block of a structure: points under Knoten, edges under Kanten, and
  * polygons under Polygone, where each polygon holds an optional PolygonArt number and its own
  * edges. Load fills the three lists in that order, passing points to XMLPunkt and edges to
- * XMLKante, and adds a derived SMP point once the points are read. Save follows the same layout
- * and skips any wrapper whose list is empty.
+ * XMLKante. Once the points are read it adds a derived SMP point when none exists, or fills in
+ * the position and height that a single existing SMP lacks. Save follows the same layout and
+ * skips any wrapper whose list is empty.
  */
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Geometries;
 using Punkt = Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Geometries.Geometriedatens.Punkt;
@@ -14,6 +15,11 @@
 {
     public class XMLGeometriedaten
     {
+        // Values of PunktattributAbwasser that take part in deriving or completing the SMP.
+        private const string AttributHP = "HP";
+        private const string AttributDMP = "DMP";
+        private const string AttributSMP = "SMP";
+
         public static Geometriedaten Load(System.Xml.XmlNode node, System.Xml.XmlNamespaceManager nsmgr, Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Geometrie parent)
         {
             Geometriedaten res = new Geometriedaten(parent);
@@ -29,29 +35,31 @@
                 foreach (System.Xml.XmlNode localChild in nodes)
                     res.Punkts.Add(global::XMLImportExportIsybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Geometries.Geometriedatens.XMLPunkt.Load(localChild, nsmgr, res));
             }
-            //hier noch einen SMP erstellen, falls keiner vorhanden ist
-            if (res.Punkts.Any(x => x.PunktattributAbwasser == "HP") && res.Punkts.Any(x => x.PunktattributAbwasser == "DMP") && res.Punkts.All(x => x.PunktattributAbwasser != "SMP"))
+            //hier noch einen SMP erstellen, falls keiner vorhanden ist, sonst fehlende Werte eintragen
+            Punkt dmp = FindLagequelle(res);
+            Punkt hp = FindHoehenquelle(res);
+            int anzahlSmp = res.Punkts.Count(x => x.PunktattributAbwasser == AttributSMP);
+            if (hp != null && dmp != null && anzahlSmp == 0)
             {
                 // Runs only when an HP and a DMP exist and no SMP does.
                 // Example: DMP at (3500010, 5800020) and HP with height
                 // 112.4 produce an SMP at (3500010, 5800020, 112.4).
-                Punkt dmp = res.Punkts.First(x => x.PunktattributAbwasser == "DMP");
-                // First picks the earliest entry when several DMP or HP points exist; the
-                // condition above guarantees that both lookups find a match.
-                Punkt hp = res.Punkts.First(x => x.PunktattributAbwasser == "HP");
+                // When several DMP or HP points exist, the lookups above prefer those with values.
                 Punkt smp = new Punkt(res);
                 // The SMP is added to Punkts before the edges are read, and Save writes it like
                 // any other point, so loading and saving a file that lacked an SMP adds one to the
                 // output.
                 res.Punkts.Add(smp);
-                smp.PunktattributAbwasser = "SMP";
-                if (dmp.RechtswertIsSet)
-                    smp.Rechtswert = dmp.Rechtswert;
-                if (dmp.HochwertIsSet)
-                    smp.Hochwert = dmp.Hochwert;
+                smp.PunktattributAbwasser = AttributSMP;
+                UebernehmeLage(smp, dmp);
                 // Punkthoehe is copied only when set, like the coordinates.
-                if (hp.PunkthoeheIsSet)
-                    smp.Punkthoehe = hp.Punkthoehe;
+                UebernehmeHoehe(smp, hp);
+            }
+            else if (anzahlSmp == 1)
+            {
+                // With several SMPs it is unclear which one a DMP or an HP belongs to, so only a
+                // single SMP is completed. Save writes the completed values like any others.
+                ErgaenzeSmp(res.Punkts.First(x => x.PunktattributAbwasser == AttributSMP), dmp, hp);
             }
 
             // Top-level edges and polygon edges all receive this Geometriedaten as their parent.
@@ -88,6 +96,50 @@
             }
 
             return res;
+        }
+
+        // Returns the first DMP with both coordinates, otherwise the first DMP, otherwise null.
+        // Rechtswert and Hochwert are never combined from two different points.
+        private static Punkt FindLagequelle(Geometriedaten daten)
+        {
+            return daten.Punkts.FirstOrDefault(x => x.PunktattributAbwasser == AttributDMP && HatLage(x))
+                ?? daten.Punkts.FirstOrDefault(x => x.PunktattributAbwasser == AttributDMP);
+        }
+
+        // Returns the first HP with a height, otherwise the first HP, otherwise null.
+        private static Punkt FindHoehenquelle(Geometriedaten daten)
+        {
+            return daten.Punkts.FirstOrDefault(x => x.PunktattributAbwasser == AttributHP && x.PunkthoeheIsSet)
+                ?? daten.Punkts.FirstOrDefault(x => x.PunktattributAbwasser == AttributHP);
+        }
+
+        private static bool HatLage(Punkt punkt)
+        {
+            return punkt.RechtswertIsSet && punkt.HochwertIsSet;
+        }
+
+        private static void UebernehmeLage(Punkt ziel, Punkt quelle)
+        {
+            if (quelle.RechtswertIsSet)
+                ziel.Rechtswert = quelle.Rechtswert;
+            if (quelle.HochwertIsSet)
+                ziel.Hochwert = quelle.Hochwert;
+        }
+
+        private static void UebernehmeHoehe(Punkt ziel, Punkt quelle)
+        {
+            if (quelle.PunkthoeheIsSet)
+                ziel.Punkthoehe = quelle.Punkthoehe;
+        }
+
+        // Fills in what an SMP from the file lacks; dmp and hp may each be null. Values that were
+        // read are kept, and an SMP with only one coordinate keeps just that one.
+        private static void ErgaenzeSmp(Punkt smp, Punkt dmp, Punkt hp)
+        {
+            if (!smp.RechtswertIsSet && !smp.HochwertIsSet && dmp != null && HatLage(dmp))
+                UebernehmeLage(smp, dmp);
+            if (!smp.PunkthoeheIsSet && hp != null)
+                UebernehmeHoehe(smp, hp);
         }
 
         public static void Save(System.Xml.XmlTextWriter writer, Geometriedaten k)
